Asking for the virtual switches of a VM server and asking for its VLAN details refuse bad servers in different words. With no manager, the switch query reports the server as unusable, exactly as for a machine that is no VM server, while the VLAN query says the manager was not found. The switch query also puts the machine object, not its name, into its text. Make the switch query refuse as the VLAN query does, and have all VM server network lookups, including the virtual network names, follow one shared path. Lists, order and exception type must stay unchanged.

Three operations here start from a VM server and work towards its network: the virtual network names for a group or host, the virtual switches of one server, and the VLAN details of one server. Each spells out the whole route by itself, from machine to manager, from manager to network devices, and in two of the three from device to VLANs. The flag test on MachineType.VirtualMachineServer is written out three times, and the nested loop over devices and VLANs twice.

The cost of that repetition is already there. The two per-server queries make the same three checks in the same order, yet they do not say the same thing. Both use ArgumentExceptionMessageServerNotFound for an unknown id, so that case agrees. After that they part ways.

For a machine without the VM server flag, both use ArgumentExceptionMessageSpecifyNotUsed, but the switch query passes the Machine object as the argument and the VLAN query passes vms.Name. The first therefore depends on whatever Machine returns from ToString, which may or may not be something an operator recognises. The name is plainly the intended value.

For a VM server with no manager the gap is wider. The switch query again throws the not-used message with the server in it, so the text is identical to the one for a machine that is no VM server at all. Somebody reading it cannot tell whether they picked the wrong machine or whether the manager is missing. The VLAN query uses ArgumentExceptionMessageSpecifyNotFound with "manager", which points at the actual gap. I take the VLAN query's wording as the rule and leave that query's own refusals exactly as they are.

Take a machine named host01 that exists but lacks the flag. Today the switch query formats the not-used message with the Machine object, and the VLAN query formats it with "host01". With the new lines both go through ReadVMServer and both insert "host01". Now give host01 the flag but no manager: today the switch query gives the not-used text again, and the VLAN query gives the not-found text with "manager". Afterwards both reach FindManager and both give the not-found text with "manager".

I could simply correct the two format calls in the switch query. That would fix the wording today and leave two copies free to drift again, with the device and VLAN loops still duplicated beside them. Since the cause is that nobody owns the route from server to VLAN, I would rather give it an owner and let the three operations call it.

A common base class for the two per-server queries is the other obvious shape. It would fold their checks together, but the virtual network names operation starts from a group or host rather than one id and returns a dictionary, so it would not fit and would keep its own loops. A small helper built from the open transaction, VMServerNetworkReader, serves all three and leaves their constructors, parameters and return types alone. It takes the culture as an IFormatProvider, because the messages must still be formatted with the operation's own Culture.

One difference I deliberately keep. The per-server queries locate the manager with Find on the machine, whereas the names operation walks all managers, keeps those that ManagerUtility.IsVMServerManager accepts and keys them by InstalledMachineId, first one winning. The two rules probably agree for ordinary installations, but whether Find can ever pick a different manager still has to be checked. Merging them could change which switches come back, so the reader offers both, FindManager and ReadInstalledVMManagers, and its comments say which is which.

The names operation also skips unsuitable servers where the other two throw. That has to remain: a group may well contain a server without a VM manager, and one such member should not cost the caller the entire answer. So it uses only the IsVMServer test and the dictionary lookup, never the throwing methods. Its managers are still read once, before the servers are enumerated.

For the VLAN walk, EnumerateVlanDetails yields a VlanDetail per VLAN per device, with DeviceVlan, SwitchId and SwitchName set as the VLAN query does now. The names operation then reads DeviceVlan.Name from each and applies its duplicate check. Suppose a manager has sw1 with VLANs Public and Dev, and sw2 with Dev. The VLAN query gives three entries today and three afterwards, Dev appearing once per switch. The names operation gives Public, Dev in both cases, since its Contains test still drops the repeat.

The enumerating methods use yield, so they run only while the caller iterates. That matters because the DAOs belong to a transaction. All uses stay inside the using block: the names and switch operations loop there, and the VLAN query copies everything out with AddRange before the block closes. No lazy sequence leaves an operation, and the results are still filled lists. I note in the helper's summary that it must not outlive its transaction.

The device filter for the switch query moves along with the walk. Only VirtualSwitch and VirtualSwitchADS pass, as now, and the VLAN query still applies no filter on type. Rewriting ConnectedAddress with NIC names stays in the switch operation, because it concerns presentation rather than finding the switches, and the NICs are still read only after both refusals have had their chance.

Callers need no change. The client exposes these queries under the same names with the same parameters, and the port group command and the web side simply consume the VLAN details they get. The exception remains ArgumentException throughout, so a handler keyed on the type behaves as before. Only code comparing the switch query's message text would notice, and that difference is the one wanted.

Tests should pin the refusals first: unknown id, a machine without the flag and a VM server without a manager, each run through both per-server queries and expected to produce equal messages, with the name inside the second. After that, a manager with two virtual switches and one device of another type should give two switches but VLAN details from all three devices. For the names operation, a group holding one server without a VM manager should still return the VLAN names of the others, without duplicates and in first-seen order.

@@ -5,7 +5,8 @@
  * InvokeImpl opens a Cmdb transaction, gets the DAOs it needs, checks that the referenced objects
  * exist, and copies, filters or reshapes what the DAOs enumerate into the returned list, array or
  * dictionary. Lookups that fail throw ArgumentException with a message from Resource, formatted
- * with the base class's Culture.
+ * with the base class's Culture. The three operations that start from VM servers share
+ * VMServerNetworkReader for the way from a server to its manager, network devices and VLANs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,120 @@
 
 namespace ZenvoNor.UniversalConnector
 {
+    /// <summary>
+    /// Knows how a VM server leads to its manager, and how the manager leads to its network devices
+    /// and VLANs. It works on the transaction it is created with, so it must not be used, and its
+    /// enumerations must not be continued, after that transaction is disposed.
+    /// </summary>
+    internal class VMServerNetworkReader
+    {
+        /// <summary>
+        /// Culture of the calling operation, used to format the messages of the exceptions.
+        /// </summary>
+        private readonly IFormatProvider culture;
+        private readonly Dao.Machine machineDao;
+        private readonly Dao.Manager managerDao;
+        private readonly Dao.NetworkDevice networkDeviceDao;
+        private readonly Dao.DeviceVlan deviceVlanDao;
+
+        public VMServerNetworkReader(Transaction transaction, IFormatProvider culture)
+        {
+            this.culture = culture;
+            machineDao = transaction.GetDao<Dao.Machine>();
+            managerDao = transaction.GetDao<Dao.Manager>();
+            networkDeviceDao = transaction.GetDao<Dao.NetworkDevice>();
+            deviceVlanDao = transaction.GetDao<Dao.DeviceVlan>();
+        }
+
+        /// <summary>
+        /// A bit test, so machines that combine VirtualMachineServer with other flags also pass.
+        /// </summary>
+        public static bool IsVMServer(Machine machine)
+        {
+            return (machine.Type & MachineType.VirtualMachineServer) == MachineType.VirtualMachineServer;
+        }
+
+        /// <summary>
+        /// Reads the machine and refuses an unknown id and a machine that is not a VM server, each
+        /// with its own message.
+        /// </summary>
+        public Machine ReadVMServer(Guid vmsMachineId)
+        {
+            Machine vmServer = machineDao.Read(vmsMachineId);
+            if (vmServer == null)
+            { throw new ArgumentException(string.Format(culture, Resource.ArgumentExceptionMessageServerNotFound)); }
+            if (!IsVMServer(vmServer))
+            { throw new ArgumentException(string.Format(culture, Resource.ArgumentExceptionMessageSpecifyNotUsed, vmServer.Name)); }
+            return vmServer;
+        }
+
+        /// <summary>
+        /// Finds the manager from the server object itself. A missing manager is reported as such,
+        /// so that it can be told apart from a machine that is not a VM server.
+        /// </summary>
+        public Manager FindManager(Machine vmServer)
+        {
+            Manager manager = managerDao.Find(vmServer);
+            if (manager == null)
+            { throw new ArgumentException(string.Format(culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "manager")); }
+            return manager;
+        }
+
+        /// <summary>
+        /// Reads the VM-server managers of all machines at once, keyed by InstalledMachineId. This
+        /// is meant for walking many servers, where one without a manager is skipped, not refused.
+        /// </summary>
+        public Dictionary<Guid, Manager> ReadInstalledVMManagers()
+        {
+            Dictionary<Guid, Manager> managers = new Dictionary<Guid, Manager>();
+            foreach (Manager manager in managerDao.Enumerate())
+            {
+                // One manager per installed machine. When two qualify for the same machine, the
+                // first one enumerated wins.
+                if (managers.ContainsKey(manager.InstalledMachineId) || !ManagerUtility.IsVMServerManager(manager)) { continue; }
+                managers.Add(manager.InstalledMachineId, manager);
+            }
+            return managers;
+        }
+
+        /// <summary>
+        /// Enumerates the virtual switches of the manager, in DAO order.
+        /// </summary>
+        public IEnumerable<NetworkDevice> EnumerateVirtualSwitches(Manager manager)
+        {
+            foreach (NetworkDevice networkDevice in networkDeviceDao.Enumerate(manager))
+            {
+                // Only the two virtual switch types pass. Other device types of the same manager
+                // are left out.
+                if (networkDevice.Type == NetworkDeviceType.VirtualSwitch || networkDevice.Type == NetworkDeviceType.VirtualSwitchADS)
+                {
+                    yield return networkDevice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates every VLAN of every network device of the manager, together with the device
+        /// that holds it. There is no filter on device type, and a VLAN seen on two devices is
+        /// returned twice.
+        /// </summary>
+        public IEnumerable<VlanDetail> EnumerateVlanDetails(Manager manager)
+        {
+            foreach (NetworkDevice networkDevice in networkDeviceDao.Enumerate(manager))
+            {
+                foreach (DeviceVlan vlan in deviceVlanDao.Enumerate(networkDevice))
+                {
+                    VlanDetail vlanDetail = new VlanDetail();
+
+                    vlanDetail.DeviceVlan = vlan;
+                    vlanDetail.SwitchId = networkDevice.Identifier;
+                    vlanDetail.SwitchName = networkDevice.Name;
+
+                    yield return vlanDetail;
+                }
+            }
+        }
+    }
     internal class EnumerateTrafficShapingPolicyByVlanId : OperationContract<TrafficShapingPolicy[]>
     {
         /// <summary>
@@ -101,14 +216,11 @@
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 Dao.Network daoNW = transaction.GetDao<Dao.Network>();
-                Dao.Manager managerDao = transaction.GetDao<Dao.Manager>();
-                Dao.DeviceVlan deviceVlanDao = transaction.GetDao<Dao.DeviceVlan>();
                 Dao.VlanDefinition vlanDefinitionDao = transaction.GetDao<Dao.VlanDefinition>();
-                Dao.NetworkDevice networkDeviceDao = transaction.GetDao<Dao.NetworkDevice>();
+                VMServerNetworkReader reader = new VMServerNetworkReader(transaction, Culture);
 
                 //使用できるVirtual Network名
                 List<Network> availableNws = new List<Network>();
-                Dictionary<Guid, Manager> dicVMManagers = new Dictionary<Guid, Manager>();
 
                 // The target is chosen by hostId. With a non-empty hostId it is (Machine, hostId);
                 // with Guid.Empty it is (ServerGroup, groupId). groupId is ignored for the network
@@ -153,14 +265,8 @@
                 vNWDict.Add(NetworkType.NetworkAdapter, new List<string>());
 
                 //VM Managerを取得
-                foreach (Manager manager in managerDao.Enumerate())
-                {
-                    // Keeps only VM-server managers, one per installed machine, keyed by
-                    // InstalledMachineId. When two qualify for the same machine, the first one
-                    // enumerated wins.
-                    if (dicVMManagers.ContainsKey(manager.InstalledMachineId) || !ManagerUtility.IsVMServerManager(manager)) { continue; }
-                    dicVMManagers.Add(manager.InstalledMachineId, manager);
-                }
+                // Read once for all servers, keyed by InstalledMachineId.
+                Dictionary<Guid, Manager> dicVMManagers = reader.ReadInstalledVMManagers();
 
                 //使用できるVirtual Network名
                 //起動サーバのVMMgrに属しているSwitch(Vlan)を取得
@@ -169,18 +275,15 @@
                     // A server contributes only if it has the VirtualMachineServer flag and a
                     // VM-server manager is installed on it. Its Identifier is matched against the
                     // InstalledMachineId keys.
-                    if ((vmServer.Type & MachineType.VirtualMachineServer) != MachineType.VirtualMachineServer || !dicVMManagers.ContainsKey(vmServer.Identifier)) { continue; }
-
-                    // Goes from manager to its network devices to their VLANs. VLAN names are
-                    // collected without duplicates across all devices and servers, in first-seen
-                    // order.
-                    foreach (NetworkDevice networkDevice in networkDeviceDao.Enumerate(dicVMManagers[vmServer.Identifier]))
+                    if (!VMServerNetworkReader.IsVMServer(vmServer) || !dicVMManagers.ContainsKey(vmServer.Identifier)) { continue; }
+
+                    // VLAN names are collected without duplicates across all devices and servers,
+                    // in first-seen order.
+                    foreach (VlanDetail vlanDetail in reader.EnumerateVlanDetails(dicVMManagers[vmServer.Identifier]))
                     {
-                        foreach (DeviceVlan deviceVlan in deviceVlanDao.Enumerate(networkDevice))
-                        {
-                            if (vNWDict[NetworkType.NetworkAdapter].Contains(deviceVlan.Name)) { continue; }
-                            vNWDict[NetworkType.NetworkAdapter].Add(deviceVlan.Name);
-                        }
+                        string vlanName = vlanDetail.DeviceVlan.Name;
+                        if (vNWDict[NetworkType.NetworkAdapter].Contains(vlanName)) { continue; }
+                        vNWDict[NetworkType.NetworkAdapter].Add(vlanName);
                     }
                 }
             }
@@ -210,44 +313,29 @@
 
         protected override IEnumerable<NetworkDevice> InvokeImpl()
         {
-            // Both checks below, server existence and VirtualMachineServer flag, run before the
+            // The reader checks server existence and the VirtualMachineServer flag before the
             // manager is looked up. Any mismatch throws instead of returning an empty list.
             Guid vmsMachineId = (Guid)ParameterList[vmsMachineIdParamkey];
             List<NetworkDevice> enumeratedVrtualSwitchList = new List<NetworkDevice>();
             using (Transaction tran = Cmdb.Default.GetTransaction())
             {
-                Dao.Machine machineDao = tran.GetDao<Dao.Machine>();
-                Dao.NetworkDevice networkDeviceDao = tran.GetDao<Dao.NetworkDevice>();
-                Dao.Manager manager = tran.GetDao<Dao.Manager>();
                 Dao.Parts partsDao = tran.GetDao<Dao.Parts>();
+                VMServerNetworkReader reader = new VMServerNetworkReader(tran, Culture);
 
                 //引数が不整合の場合は、不正な操作とみなし例外を発生させる
-                Machine vmServer = machineDao.Read(vmsMachineId);
-                if (vmServer == null)
-                { throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageServerNotFound)); }
-                if ((vmServer.Type & MachineType.VirtualMachineServer) != MachineType.VirtualMachineServer) 
-                { throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotUsed, vmServer)); }
-                // The manager is found from the server object itself. A VM server with no manager
-                // is treated like an unusable server.
-                Manager manager2 = manager.Find(vmServer);
-                if (manager2 == null)
-                { throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotUsed, vmServer)); }
+                Machine vmServer = reader.ReadVMServer(vmsMachineId);
+                Manager manager = reader.FindManager(vmServer);
                 
                 //VMSに属しているNIC情報を取得
                 List<Parts> vmsNicList = new List<Parts>(partsDao.Enumerate(vmServer,PartsType.Nic));
 
                 //取得情報をEnumerated RogicalSwitchに設定
-                foreach (NetworkDevice network in networkDeviceDao.Enumerate(manager2))
-                {
-                    // Only the two virtual switch types pass. Other device types of the same
-                    // manager are left out.
-                    if (network.Type == NetworkDeviceType.VirtualSwitch || network.Type == NetworkDeviceType.VirtualSwitchADS)
-                    {
-                        // Replaces ConnectedAddress on the object that is returned, using the NICs
-                        // read for this server.
-                        network.ConnectedAddress = ChangeConnectedAddress(network.ConnectedAddress, vmsNicList);
-                        enumeratedVrtualSwitchList.Add(network); 
-                    }
+                foreach (NetworkDevice network in reader.EnumerateVirtualSwitches(manager))
+                {
+                    // Replaces ConnectedAddress on the object that is returned, using the NICs
+                    // read for this server.
+                    network.ConnectedAddress = ChangeConnectedAddress(network.ConnectedAddress, vmsNicList);
+                    enumeratedVrtualSwitchList.Add(network);
                 }
 
             }
@@ -382,7 +470,8 @@
         }
 
         /// <summary>
-        /// Uses the same server and manager checks as the virtual switch query. It then emits one
+        /// Uses the same server and manager checks as the virtual switch query, with the same
+        /// messages, because both go through VMServerNetworkReader. It then emits one
         /// VlanDetail for every VLAN of every network device of that manager, with no filter on
         /// device type. A VLAN seen on two devices appears twice, once with each SwitchId and
         /// SwitchName.
@@ -394,37 +483,16 @@
             List<VlanDetail> vlanList = new List<VlanDetail>();
             using (Transaction tran = Cmdb.Default.GetTransaction())
             {
-                Dao.NetworkDevice networkDeviceDao = tran.GetDao<Dao.NetworkDevice>();
-                Dao.DeviceVlan deviceVlanDao = tran.GetDao<Dao.DeviceVlan>();
-                Dao.Machine machineDao = tran.GetDao<Dao.Machine>();
-                Dao.Manager managerDao = tran.GetDao<Dao.Manager>();
-                Dao.Network networkDao = tran.GetDao<Dao.Network>();
+                VMServerNetworkReader reader = new VMServerNetworkReader(tran, Culture);
 
                 #region 引数チェック
-                Machine vms = machineDao.Read(vmsMachineId);
-                if (vms == null)
-                { throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageServerNotFound)); }
-                if ((vms.Type & MachineType.VirtualMachineServer) != MachineType.VirtualMachineServer)
-                { throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotUsed, vms.Name)); }
-                Manager manager = managerDao.Find(vms);
-                if (manager == null)
-                { throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "manager")); }
+                Machine vms = reader.ReadVMServer(vmsMachineId);
+                Manager manager = reader.FindManager(vms);
                 #endregion
 
                 #region VLAN情報を取得する
-                foreach (NetworkDevice nd in networkDeviceDao.Enumerate(manager))
-                {
-                    foreach (DeviceVlan vlan in deviceVlanDao.Enumerate(nd))
-                    { 
-                        VlanDetail vlanDetail = new VlanDetail();
-
-                        vlanDetail.DeviceVlan = vlan;
-                        vlanDetail.SwitchId = nd.Identifier;
-                        vlanDetail.SwitchName = nd.Name;
-
-                        vlanList.Add(vlanDetail);
-                    }
-                }
+                // Copied out here, while the transaction is still open.
+                vlanList.AddRange(reader.EnumerateVlanDetails(manager));
                 #endregion
             }
             return vlanList;
